A wireless network object can stand for either the adapter's current network or a discovered access point, but callers have no way to tell which one they hold. The only hint is that the setters throw on an access point, so callers have to handle that failure. There is also no direct way to connect the adapter to a discovered access point: callers must know to assign the whole object back through the adapter and hope nothing fails halfway. I want callers to be able to ask which kind of network an object is, and to make a discovered network the current one in a single call.

Each instance holds a resource and an integer index. Index -1 means the adapter's current wireless network; any other index means a discovered access point. The three properties, `Ssid`, `ConnectionType` and `SecurityType`, all branch on `_index == -1`. The current network reads the `WirelessNetwork*` property with no index. An access point reads the matching `WirelessProfile*` property for its own index. On the write side, only the current network is written. For an access point, every setter calls `ExceptionBuilder.CheckErrorAndThrow(-2147467263)`.

So there are two kinds of object behind one public type, and nothing public tells them apart. The index is private and the constructor is internal. A consumer, such as the network configuration model that checks whether a selected network is saved, has only one way to learn whether it may write to the object: try a setter and catch the exception. The comments in the setters say the component guards against writing to profiles. Without any query, though, that guard probably has to be tracked separately by whoever built the object.

The second gap is about moving from an access point to the current network. The adapter's `CurrentWirelessNetwork` setter builds a fresh index -1 object and copies `Ssid`, `ConnectionType` and `SecurityType` from the assigned value, in that order. It interleaves reads and writes: it reads the profile SSID, writes it, then reads the profile type, and so on. If the second or third read from the profile fails, the current network already has the new SSID with the old connection or security type. That is a half-applied configuration. Connecting to a discovered network is the main reason to list access points at all, so it deserves a direct operation on the network object itself.

I plan two additions. The first is a read-only `IsCurrentNetwork` property that is true exactly when the index selects the current network. The second is a `MakeCurrent()` method that copies this network's three settings onto the adapter's current network. I am also replacing the bare -1 with a private constant, `CurrentNetworkIndex`, and writing each of the six branches as `if (IsCurrentNetwork)`. The new property then states the same rule the getters and setters already follow, rather than restating the comparison. The value stays -1, so the adapter's `new WirelessNetwork(this, -1)` and the collection's indexed construction keep working unchanged.

I considered two other shapes. One is to expose the raw index publicly. That would leak the -1 convention into callers and make them compare against a magic number, which is worse than the current situation. The other is to put the "connect to this profile" logic only on the adapter, next to the existing setter. But the object that knows its own index and resource is the `WirelessNetwork`. A method there needs nothing beyond what the class already holds, and the internal constructor is right at hand for building the current-network target. I am also leaving the adapter's setter alone. Its behaviour is not part of this request, and changing its order of reads and writes is a separate question.

Inside `MakeCurrent()`, the rule is to read first and write after. It takes `Ssid`, `ConnectionType` and `SecurityType` from this object into locals. Only then does it construct the current-network object with `CurrentNetworkIndex` and assign the three values, in the same SSID, connection type, security type order the adapter setter uses. If any profile read throws, nothing has been written, and the current network keeps its previous configuration. That holds in every case, so I can state it in the doc remarks.

The write side can still fail partway, and I will not claim otherwise. The `ConnectionType` and `SecurityType` setters pass the value through `Convert.ToUInt32`, which throws `OverflowException` for a negative enum value. If a profile ever reported a negative integer for its type, the SSID would already be written when that exception surfaced. The resource's `SetProperty` may also fail on its own. Making the three writes atomic would need support from the resource that this class does not have, so the remarks promise only read-side safety.

Calling `MakeCurrent()` on the current network itself should be harmless. Reading the current values and writing them straight back would cost three round trips to the hardware for no effect, and could still fail on the write side. So the method returns early when `IsCurrentNetwork` is true. The doc comment says this call has no effect.

Here is a concrete example. Take an access point at index 2 with SSID "lab", connection type infrastructure and some security type. Today, `IsCurrentNetwork` does not exist, and the only way to connect is `adapter.CurrentWirelessNetwork = profile`, which interleaves the reads of `WirelessProfileSsid`, `WirelessProfileType` and `WirelessProfileSecurity` at index 2 with the writes. With the new lines, `profile.IsCurrentNetwork` is false. `profile.MakeCurrent()` first performs the three index-2 reads. It then writes `WirelessNetworkSsid` = "lab", `WirelessNetworkType` as the unsigned infrastructure value, and `WirelessNetworkSecurity` as the unsigned security value. For `adapter.CurrentWirelessNetwork`, which is built with index -1, `IsCurrentNetwork` is true and `MakeCurrent()` touches nothing.

Several comments have to change with this. The constructor summary should refer to the constant instead of a bare -1. The getter comment in `Ssid` talks about "-1 reads the current network's property", and the setter comment says "Only the current network (-1)". Both should describe the branch in terms of the current network, because the literal no longer appears there. The "We should never get here" comments stay, since the throwing behaviour for profiles is unchanged. The new property's remarks also point callers at it as the way to avoid that path.

Nothing callers rely on today changes. The getters read the same properties with the same arguments. The setters write the same values or throw the same error code. The internal constructor keeps its signature. The adapter's `CurrentWirelessNetwork` getter and setter, and the collection's indexer, construct objects exactly as before. The two additions are purely new public surface on a sealed class, so no derived type can be affected.

Tests should pin down several things. `IsCurrentNetwork` is true for an index -1 object and false for index 0 and any positive index. `MakeCurrent()` on a profile ends with the current network's SSID, connection type and security type equal to the profile's values. `MakeCurrent()` on the current network performs no writes. If reading the profile's security type throws, neither the SSID nor the connection type of the current network has been written. The existing cases should keep passing unchanged: a profile setter still throws with -2147467263, and the current network's setters still write through.

@@ -12,14 +12,30 @@
         private readonly NetworkAdapterResource _resource;
         private readonly int _index;
 
+        // The index that selects the adapter's current wireless network rather than an access point.
+        private const int CurrentNetworkIndex = -1;
+
         /// <summary>
-        /// An index of -1 selects the adapter's current wireless network; any other index selects the
-        /// discovered access point at that position.
+        /// An index of <see cref="CurrentNetworkIndex"/> (-1) selects the adapter's current wireless network;
+        /// any other index selects the discovered access point at that position.
         /// </summary>
         internal WirelessNetwork(NetworkAdapterResource networkAdapterResource, int index)
         {
             _resource = networkAdapterResource;
             _index = index;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object represents the adapter's current wireless network
+        /// rather than a discovered access point.
+        /// </summary>
+        /// <remarks>
+        /// Only the current wireless network can be modified; setting <see cref="Ssid"/>,
+        /// <see cref="ConnectionType"/> or <see cref="SecurityType"/> on an access point throws.
+        /// </remarks>
+        public bool IsCurrentNetwork
+        {
+            get { return _index == CurrentNetworkIndex; }
         }
 
         /// <summary>
@@ -29,9 +45,9 @@
         {
             get
             {
-                // -1 reads the current network's property with no index; an access point reads the
+                // The current network reads its property with no index; an access point reads the
                 // property for its own index.
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     return _resource.GetStringProperty(NetworkAdapterProperties.WirelessNetworkSsid);
                 }
@@ -41,9 +57,9 @@
 
             set
             {
-                // Only the current network (-1) can be written; writing to a profile always
+                // Only the current network can be written; writing to a profile always
                 // throws.
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     _resource.SetProperty(NetworkAdapterProperties.WirelessNetworkSsid, value);
                 }
@@ -63,7 +79,7 @@
         {
             get
             {
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     return (ConnectionType)_resource.GetIntegerProperty(NetworkAdapterProperties.WirelessNetworkType);
                 }
@@ -73,7 +89,7 @@
 
             set
             {
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     // Convert.ToUInt32 throws OverflowException for a negative enum value before
                     // anything is written.
@@ -95,7 +111,7 @@
         {
             get
             {
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     return (SecurityType)_resource.GetIntegerProperty(NetworkAdapterProperties.WirelessNetworkSecurity);
                 }
@@ -105,7 +121,7 @@
 
             set
             {
-                if (_index == -1)
+                if (IsCurrentNetwork)
                 {
                     // Same rule as the other setters: only the current network is written, and any
                     // profile index throws.
@@ -119,5 +135,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes this wireless network the adapter's current wireless network by copying its SSID,
+        /// connection type and security type to the current network.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method on the current wireless network has no effect. All values are read from the
+        /// access point before anything is written, so a failed read leaves the current network unchanged.
+        /// </remarks>
+        public void MakeCurrent()
+        {
+            if (IsCurrentNetwork)
+            {
+                return;
+            }
+
+            // Read everything first so that a failure while reading the profile does not leave the
+            // current network partially updated.
+            string ssid = Ssid;
+            ConnectionType connectionType = ConnectionType;
+            SecurityType securityType = SecurityType;
+
+            // Write in the same order the adapter's CurrentWirelessNetwork setter uses.
+            WirelessNetwork current = new WirelessNetwork(_resource, CurrentNetworkIndex);
+            current.Ssid = ssid;
+            current.ConnectionType = connectionType;
+            current.SecurityType = securityType;
+        }
     }
 }
